The phase progression of a battle action in BattleActionContext is written out separately for each phase. RoundUpdate repeats the same period lookup and activity check for incantation, duration and cooldown, while the link between a state and its period type is stated again further down. Adjusting a phase therefore means keeping several copies in step. Phase order, and the period belonging to each state, should each be defined in one place, so that RoundUpdate reads as a short sequence. Every round must still give the same states, effects and reported values as today.

RoundUpdate currently does several jobs inline. It ticks the active periods, walks the action from Selected towards Finished, and fills in the report. The middle job is the awkward one, because each phase has its own block, and, apart from the IsBeginning flag and the one-round duration fallback, those blocks differ only in which state they leave, which state they enter and which BattlePeriod type, if any, they check and look up. I want the differences to be data-like decisions in small methods, and the shared steps to exist once.

The duplication is easy to see in the period lookup. The same FirstOrDefault expression over BattleAction.Periods appears for BattlePeriod.Incantation, BattlePeriod.Duration and BattlePeriod.Cooldown. In the incantation and cooldown blocks it also sits inside a check that Periods is not null, and then tests Periods for null again in a conditional expression. The second test can never matter there. It is noise.

The second cause is that the link between a state and its period type is recorded twice. GetCurrentPeriod has a switch that maps Incantation, InProgress and Cooldown to their period types, yet the transition conditions repeat the same pairs by hand when they call IsPeriodActive. If one side changed and the other did not, the action could wait on one period while the report described another. One mapping, used for entering a state, for waiting in it and for reporting on it, removes that risk.

The transitions follow a simple rule: while the current state has no running period, enter the next state. A loop expresses that directly. It stops as soon as GetCurrentPeriod returns something, or when the state is Finished. This keeps the important property of the present independent if statements, namely that a phase without a period falls through to the next one within the same round.

Selected fits the same rule without a special case. It has no period type, so GetCurrentPeriod returns null for it and the loop moves on to Incantation. The only thing still particular to Selected is IsBeginning, which has to be set before the loop runs because the state has already changed afterwards. I keep that as a small if ahead of the loop, and I leave IsBeginning untouched in all other rounds, as it is now.

I considered keeping the separate blocks and extracting only the lookup. That would shorten them, but the order of the phases would still be implied by the position of the if statements, and the state-to-period pairs would still be duplicated. A static table of phases is another option, but InProgress has a fallback that a plain table would not express well. Switches match what GetCurrentPeriod already does, so I prefer them.

The fallback needs care. When no Duration entry is found, including when Periods is null, the present code creates a BattlePeriod with RoundDuration 1, so that effects are applied at least once. Incantation and cooldown get no such fallback. The method that enters a state therefore creates the one-round period only for InProgress, and only when the lookup returns null.

A Duration entry that exists with RoundDuration 0 is a different case, and it must stay different. The lookup succeeds, so no fallback is created, and AddPeriod then discards the zero-round period. The action moves on to Cooldown in the same round and its effects do not run. That may look surprising next to the fallback, but content probably exists that was tuned against it, so this work preserves it and says so in a comment.

Take an action whose Periods is null, in its first round. Today the state goes from Selected to Incantation, finds no active incantation period, goes to InProgress and receives the one-round duration period, so it stays there and StateRoundDuration is 1. Under the loop, the first pass enters Incantation and adds nothing, and the second pass enters InProgress and adds the same one-round period. GetCurrentPeriod is then non-null, so the loop ends with the same state and the same reported duration.

Now take an action with an Incantation entry of RoundDuration 2, a Duration entry of RoundDuration 0 and no Cooldown entry. In the first round both versions stop at Incantation and report a StateRoundDuration of 2. In the round where that period finishes and is removed, the present conditions pass through InProgress and Cooldown to Finished, because neither phase has a stored period. The loop makes the same three moves, and StateRoundDuration stays at the 0 it is reset to.

Termination deserves a check, since a loop replaces a fixed number of conditions. The next-state method goes from Selected to Incantation, then InProgress, then Cooldown, and its default branch returns Finished. Every step therefore moves closer to the stop condition. An action that ReleaseBattleAction has already marked Finished never enters the loop, so its state stays where it is.

IsPeriodActive becomes redundant once waiting and reporting ask the same question. Its Any call tests the same predicate that GetCurrentPeriod passes to Find, so a null result from GetCurrentPeriod means exactly that no such period is active. The private helpers also take a BattleActionContext argument that is always this, and I drop it. I keep the comparison against activePeriod.Context, because ActivePeriods is a public list and the filter costs nothing.

The order of work inside the round must not move. Periods are ticked before any transition, so a period that ends this round releases its phase immediately, and the backwards iteration still has to protect RemoveAt from skipping an entry. The effects still come after the transitions, so they apply in the round in which InProgress is entered. Public members keep their signatures. BattleSimulation holds these contexts in a list keyed by unit, and BattleEffectContext reads Critical and BattleAction, so neither should need a change.

Tests should pin the sequence of reported states round by round. The useful cases are a null Periods, all three phases present, a missing Cooldown, and a Duration entry of zero rounds. For each one I would assert BattleActionState, StateRoundDuration, StateRemainingRound and IsBeginning, together with the number of times effects are executed. A further case should release the action during a running period and check that the next round still reports Finished. Since behaviour is meant to be identical, the same assertions should hold before and after the work.

@@ -38,6 +38,10 @@
     this.Targets = targets;
     this.Critical = critical;
   }
+  /// <summary>
+  /// EnGlish: The periods still running for this battle action. A period is added when its phase is
+  /// entered and removed by RoundUpdate once it is finished.
+  /// </summary>
   public List<ActivePeriod> ActivePeriods { get; protected set; }
   /// <summary>
   /// EnGlish: The battle action simulated by this context.
@@ -65,6 +69,9 @@
   /// </remarks>
   public BattleEffect[] BattleEffects { get { if (battleEffects == null) { return null; } return battleEffects.BattleEffectList; } }
   /// <summary>
+  /// EnGlish: The current state of the simulated battle action. RoundUpdate moves it through
+  /// Selected, Incantation, InProgress, Cooldown and Finished in that order, passing straight
+  /// through any phase that has no running period.
   /// Español: El estado actual del tipo de acción de combate simulada.
   /// Italiano: Lo stato corrente del tipo di azioni di battaglia simulate.
   /// Polski: Aktualny stan rodzaju symulowanego działania w walce.
@@ -103,19 +110,15 @@
     this.State = BattleAction.State.Finished;
   }
 
+  /// <summary>
+  /// EnGlish: Simulates one round of the battle action: ticks the running periods, advances the
+  /// state, applies the effects while InProgress and reports the resulting state.
+  /// </summary>
   public void RoundUpdate(IInstructionContainer instructionContainer)
   {
-    // Iterates backwards so RemoveAt on a finished period does not skip the next entry. Periods
-    // are ticked before the state checks below, so a period that ends this round lets the state
-    // advance in the same round.
-    for (int i = this.ActivePeriods.Count - 1; i >= 0; i--)
-    {
-      this.ActivePeriods[i].OnRoundStart();
-      if (this.ActivePeriods[i].IsFinished)
-      {
-        this.ActivePeriods.RemoveAt(i);
-      }
-    }
+    // Periods are ticked before the state advances below, so a period that ends this round lets
+    // the state advance in the same round.
+    this.TickActivePeriods();
 
     // Reports are keyed by the activator's unit, so activator must be non-null before the first
     // round even though the constructor does not check it.
@@ -124,47 +127,16 @@
 
     if (this.State == BattleAction.State.Selected)
     {
-      this.State = BattleAction.State.Incantation;
+      // Must be set before the loop below, which always leaves Selected.
       battleActionUpdateInstruction.IsBeginning = true;
-      if ((this.BattleAction.Periods != null))
-      {
-        BattlePeriod battlePeriod = (this.BattleAction.Periods == null) ? null : this.BattleAction.Periods.FirstOrDefault((BattlePeriod period) => period.Type == BattlePeriod.Incantation);
-        this.AddPeriod(this, battlePeriod);
-      }
-    }
-
-    // Not an else-if: a state with no period (null or zero RoundDuration) falls straight through
-    // to the next phase in the same round. A Selected action with no incantation period reaches
-    // InProgress and applies its effects on its first round.
-    if (this.State == BattleAction.State.Incantation && !IsPeriodActive(this, BattlePeriod.Incantation))
-    {
-      this.State = BattleAction.State.InProgress;
-      BattlePeriod battlePeriod = (this.BattleAction.Periods == null) ? null : this.BattleAction.Periods.FirstOrDefault((BattlePeriod period) => period.Type == BattlePeriod.Duration);
-      // Unlike incantation and cooldown, the duration phase always gets a period; without a
-      // Duration entry it lasts one round, so effects are applied at least once.
-      if (battlePeriod == null)
-      {
-        battlePeriod = new BattlePeriod(BattlePeriod.Duration)
-        {
-          RoundDuration = 1
-        };
-      }
-      this.AddPeriod(this, battlePeriod);
-    }
-    // A Duration period added just above has already been registered, so this check fails in the
-    // round it was added and the action stays InProgress.
-    if (this.State == BattleAction.State.InProgress && !IsPeriodActive(this, BattlePeriod.Duration))
-    {
-      this.State = BattleAction.State.Cooldown;
-      if ((this.BattleAction.Periods != null))
-      {
-        BattlePeriod battlePeriod = (this.BattleAction.Periods == null) ? null : this.BattleAction.Periods.FirstOrDefault((BattlePeriod period) => period.Type == BattlePeriod.Cooldown);
-        this.AddPeriod(this, battlePeriod);
-      }
-    }
-    if (this.State == BattleAction.State.Cooldown && !IsPeriodActive(this, BattlePeriod.Cooldown))
-    {
-      this.State = BattleAction.State.Finished;
+    }
+
+    // A state with no running period falls straight through to the next phase in the same round.
+    // A Selected action with no incantation period reaches InProgress on its first round. A period
+    // registered by EnterState is seen by the next check, so the action stays in that phase.
+    while (this.State != BattleAction.State.Finished && this.GetCurrentPeriod() == null)
+    {
+      this.EnterState(this.GetNextState(this.State));
     }
 
     // Effects run every round the action remains InProgress, once per round of the duration, and
@@ -178,7 +150,7 @@
     // than stale values.
     battleActionUpdateInstruction.StateRoundDuration = 0;
     battleActionUpdateInstruction.StateRemainingRound = 0;
-    ActivePeriod currentPeriod = this.GetCurrentPeriod(this);
+    ActivePeriod currentPeriod = this.GetCurrentPeriod();
     if (currentPeriod != null)
     {
       battleActionUpdateInstruction.StateRoundDuration = currentPeriod.Period.RoundDuration;
@@ -191,17 +163,64 @@
     }
   }
 
-  private void AddPeriod(BattleActionContext context, BattlePeriod period)
-  {
-    // A zero-round period is never stored, so IsPeriodActive reports it inactive and the matching
-    // phase is skipped.
+  private void TickActivePeriods()
+  {
+    // Iterates backwards so RemoveAt on a finished period does not skip the next entry.
+    for (int i = this.ActivePeriods.Count - 1; i >= 0; i--)
+    {
+      this.ActivePeriods[i].OnRoundStart();
+      if (this.ActivePeriods[i].IsFinished)
+      {
+        this.ActivePeriods.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the state and starts the period that belongs to it, if there is one.
+  /// </summary>
+  private void EnterState(BattleAction.State state)
+  {
+    this.State = state;
+    StaticString periodType = this.GetPeriodType(state);
+    if (periodType == StaticString.Empty)
+    {
+      return;
+    }
+    BattlePeriod battlePeriod = this.FindPeriod(periodType);
+    // Unlike incantation and cooldown, a missing Duration entry is replaced by a period of one
+    // round, so effects are applied at least once. An explicit Duration of zero rounds is not
+    // replaced and skips the phase.
+    if (battlePeriod == null && state == BattleAction.State.InProgress)
+    {
+      battlePeriod = new BattlePeriod(BattlePeriod.Duration)
+      {
+        RoundDuration = 1
+      };
+    }
+    this.AddPeriod(battlePeriod);
+  }
+
+  private BattlePeriod FindPeriod(StaticString periodType)
+  {
+    if (this.BattleAction.Periods == null)
+    {
+      return null;
+    }
+    return this.BattleAction.Periods.FirstOrDefault((BattlePeriod period) => period.Type == periodType);
+  }
+
+  private void AddPeriod(BattlePeriod period)
+  {
+    // A zero-round period is never stored, so GetCurrentPeriod returns null for it and the
+    // matching phase is skipped.
     if (period == null || period.RoundDuration == 0)
     {
       return;
     }
     // Periods start with 0 as their third argument; the countdown itself lives in
     // ActivePeriod.OnRoundStart and IsFinished.
-    this.ActivePeriods.Add(new ActivePeriod(context, period, 0));
+    this.ActivePeriods.Add(new ActivePeriod(this, period, 0));
   }
 
   /// <summary>
@@ -276,21 +295,28 @@
     }
   }
 
-  private ActivePeriod GetCurrentPeriod(BattleActionContext context)
-  {
-    StaticString periodType = StaticString.Empty;
-    switch (this.State)
+  /// <summary>
+  /// Returns the type of the period that keeps the action in the given state, or
+  /// StaticString.Empty for a state that has none.
+  /// </summary>
+  private StaticString GetPeriodType(BattleAction.State state)
+  {
+    switch (state)
     {
       case BattleAction.State.Incantation:
-        periodType = BattlePeriod.Incantation;
-        break;
+        return BattlePeriod.Incantation;
       case BattleAction.State.InProgress:
-        periodType = BattlePeriod.Duration;
-        break;
+        return BattlePeriod.Duration;
       case BattleAction.State.Cooldown:
-        periodType = BattlePeriod.Cooldown;
-        break;
-    }
+        return BattlePeriod.Cooldown;
+      default:
+        return StaticString.Empty;
+    }
+  }
+
+  private ActivePeriod GetCurrentPeriod()
+  {
+    StaticString periodType = this.GetPeriodType(this.State);
     // Selected and Finished have no associated period type, so no current period is reported for
     // them.
     if (periodType == StaticString.Empty)
@@ -298,11 +324,25 @@
       return null;
     }
     // Only one period per type is expected per context; Find returns the first match.
-    return this.ActivePeriods.Find((ActivePeriod activePeriod) => activePeriod.Context == context && activePeriod.Period.Type == periodType);
-  }
-
-  private bool IsPeriodActive(BattleActionContext context, StaticString periodType)
-  {
-    return this.ActivePeriods.Any((ActivePeriod activePeriod) => activePeriod.Context == context && activePeriod.Period.Type == periodType);
+    return this.ActivePeriods.Find((ActivePeriod activePeriod) => activePeriod.Context == this && activePeriod.Period.Type == periodType);
+  }
+
+  /// <summary>
+  /// Defines the order of the phases. Every chain of calls ends at Finished, which the loop in
+  /// RoundUpdate relies on to terminate.
+  /// </summary>
+  private BattleAction.State GetNextState(BattleAction.State state)
+  {
+    switch (state)
+    {
+      case BattleAction.State.Selected:
+        return BattleAction.State.Incantation;
+      case BattleAction.State.Incantation:
+        return BattleAction.State.InProgress;
+      case BattleAction.State.InProgress:
+        return BattleAction.State.Cooldown;
+      default:
+        return BattleAction.State.Finished;
+    }
   }
 }
